The home screen's emergency notice strip gives no clue about what it decided or where a tap stopped. A hidden strip looks the same whether no notice arrived or the first one was incomplete, and a fallback to older family info, a missing article title or a failed tap leaves no record. Write these outcomes to the app's trace output, with enough detail to tell the cases apart. Do not write child or parent serials or the session id as values of their own. What users see, what is measured and which exceptions surface must stay the same.

The strip makes several quiet decisions. SetModel shows the title when the first notice is usable and otherwise calls Clear, and it does so from two different branches. From the outside both branches end in the same hidden strip, so someone asking why an emergency notice did not appear has nothing to go on. That is the first gap I want to close, because the strip exists to make urgent information visible.

The two hidden cases mean different things. An empty list is the ordinary state on a day without an emergency. A notice that is present but lacks its serial or title points to bad content. I therefore record the first at information level and the second as a warning, and the warning names the missing fields.

The no-notice branch also deserves a finer split. The home view model passes _homeChildData?.EmergencyNoticeList, so a null list can simply mean that the home data is absent, which is not the same as an empty list. A list whose first entry is null is a third possibility. A small method turns those three into three phrases, and the branch itself still only clears the strip.

Take a list holding two notices where the first has the serial "A1" and an empty title. Today the strip is hidden and nothing else happens. With the new lines the strip is hidden just the same, and a warning says that the first notice lacks Title and that the count is 2. The count matters here, since it shows that another notice arrived and was not the one examined.

The tap has its own silent exits. When the device is offline an alert appears and the method returns, and when the content serial is empty it returns with no sign at all. The second is the more puzzling for anyone investigating, as the tap seems dead. Both now leave a warning, and the offline comment has to mention that, because it says the tap only shows the alert.

Beyond those exits, I want to know how far a successful tap gets. One line is written just before the detail page is opened, another once navigation has returned and the measurement data is about to be gathered, and a third when the article lookup has produced its title. Whichever of these comes last before a failure narrows down the step that broke. I considered keeping the current step in a field so that the failure line could quote it, but that adds mutable state purely for diagnostics, and the ordered lines already give the answer.

A failure in the command currently runs through the finally, which resets IsTapped, and then carries on outward. I add a catch that writes the exception at error level and rethrows with a bare throw, so the same exception with its stack trace still leaves the block and the finally still runs. Swallowing it would be tempting, but that would change how the app behaves on failure, and this work is only about seeing what happened.

The child chosen for measurement can also be a substitute. If the displayed index lies outside the children list, the last child is used, or an empty string when there are none. With two children and DisplayChildren at 2, the count is not greater than the index, so the fallback applies and the event is attributed to the second child. The new check uses the exact opposite of that comparison, 2 <= 2, and writes a warning with index 2 and count 2. With DisplayChildren at 1 it stays quiet.

Article titles can go missing too. Both the signed-in and the no-auth branch read the title through a chain of null-conditional accesses, so an empty response and an article without news entries both collapse to null. I pass along whether the response had a first article, which lets the warning separate those causes. The title and the arguments of the measurement call are untouched, so the event is still sent without a title as it is now.

The one place where an error is truly lost is the family info lookup. Its bare catch moves straight to PopFamilyKeyInfoAsync, and the reason for the failed fetch disappears. I name the exception, record its type and message as a warning, and then make the same fallback call. If that call throws as well, its exception leaves the method as before and reaches the tap's error line.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no service to be resolved, and has separate information, warning and error calls. Debug.WriteLine would be shorter, but it is compiled out of release builds, where odd notice data is most likely to turn up. Three thin methods put the class name in front of each message so the lines can be filtered. The project may have a logging wrapper of its own, which is worth checking, though moving to it later would touch only those three methods.

What goes into the text needs care, because the tap handles family data. The content serial identifies the article, so I include it. The child serial, the parent serial and the session id are never interpolated; for the children only the index and the count appear. Exception text is the one part I do not control. The family info warning carries the message and the tap error carries the whole exception, so it is still worth checking that the service layer does not put identifiers into its messages.

The extra reads are cheap and should be harmless. DisplayChildren is read again for the comparison, and the first article of the response is looked up a second time, which is fine as long as the response is an ordinary in-memory collection, as it probably is. A null response still fails on the title expression, before the new call is reached, so that exception keeps its place. Likewise a null family info fails on its Children access just as it would a few lines later.

A test can attach a trace listener and drive SetModel with a null list, an empty list, a null first entry, a notice without a serial and a complete notice, checking the level and phrase for each along with IsEmergencyNotice. For the tap, the cases worth pinning are the offline exit, a failed family info fetch that still ends in a measurement, a response without a title, and a throwing navigation whose exception comes out unchanged with IsTapped back to false. One more check should assert that a known child serial never appears in the captured text when nothing throws.

@@ -7,6 +7,8 @@
  * supplies the notice and helper the tap uses.
  */
 using Microsoft.Maui.Controls;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using ParentsApp.Common;
 using ParentsApp.Helpers;
@@ -74,6 +76,12 @@
                         await NavigateToNewsDetailAsync();
                         ((Command)NavigateToNewsDetailCommand).ChangeCanExecute();
                     }
+                    catch (Exception ex)
+                    {
+                        // Recorded only; the exception leaves the command exactly as it came in.
+                        TraceNoticeError($"Tap failed: {ex}");
+                        throw;
+                    }
                     finally
                     {
                         IsTapped = false;
@@ -111,16 +119,50 @@
                 {
                     IsEmergencyNotice = true;
                     EmergencyNoticeTitle = _model.Title;
+                    TraceNotice($"Strip shown. ContentSerial={_model.Serial}, notices={models.Count}");
                 }
                 else
                 {
                     Clear();
+                    TraceNoticeWarning($"Strip hidden: the first notice lacks {DescribeMissingFields(_model)}. notices={models.Count}");
                 }
             }
             else
             {
                 Clear();
-            }
+                TraceNotice($"Strip hidden: {DescribeMissingNotice(models)}.");
+            }
+        }
+
+        /// <summary>
+        /// 緊急のお知らせが取得できなかった理由を返す(診断ログ用)
+        /// </summary>
+        private static string DescribeMissingNotice(List<EmergencyNoticeModel> models)
+        {
+            if (models == null)
+            {
+                return "no notice list was given";
+            }
+
+            return models.Count == 0 ? "the notice list is empty" : "the first notice is null";
+        }
+
+        /// <summary>
+        /// 緊急のお知らせに不足している項目名を返す(診断ログ用)
+        /// </summary>
+        private static string DescribeMissingFields(EmergencyNoticeModel model)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(model.Serial))
+            {
+                missing.Add(nameof(model.Serial));
+            }
+            if (string.IsNullOrEmpty(model.Title))
+            {
+                missing.Add(nameof(model.Title));
+            }
+
+            return string.Join(", ", missing);
         }
 
         private void Clear()
@@ -137,8 +179,9 @@
             // インターネット接続判定
             if (!IsConnected)
             {
-                // An offline tap only shows the alert; no navigation and no measurement take
-                // place.
+                // An offline tap only leaves a trace line and shows the alert; no navigation and
+                // no measurement take place.
+                TraceNoticeWarning("Tap while offline; the detail page is not opened.");
                 await AppEssentialService.DisplayAlert(Const.COMMUNICATION_ERROR_TITLE, Const.COMMUNICATION_ERROR_MESSAGE, Const.POPUP_ACCEPT);
                 return;
             }
@@ -147,8 +190,11 @@
             var contentSerial = _model?.Serial;
             if (string.IsNullOrEmpty(contentSerial))
             {
+                TraceNoticeWarning("Tap without a content serial; the detail page is not opened.");
                 return;
             }
+
+            TraceNotice($"Opening the detail page. ContentSerial={contentSerial}");
 
             var newsDetailViewModelData = new NewsDetailViewModelData
             {
@@ -158,8 +204,16 @@
             // page has been opened.
             await NavigationService.NavigateToAsync<NewsDetailViewModel>(newsDetailViewModelData);
 
+            TraceNotice($"Detail page opened; gathering the measurement data. ContentSerial={contentSerial}");
+
             // 計測値用データ取得
             var familyInfo = await GetMesureInfoAsync();
+            if (familyInfo.Children.Count <= SettingsService.DisplayChildren)
+            {
+                // Index and count only; the child serial itself stays out of the trace output.
+                TraceNoticeWarning($"Displayed child is outside the list; measuring with the last child, if any. DisplayChildren={SettingsService.DisplayChildren}, children={familyInfo.Children.Count}");
+            }
+
             // Uses the displayed child when its index is inside the list, otherwise the last
             // child, or an empty string when there are no children; with two children and
             // DisplayChildren of 2, the second child's serial is used.
@@ -179,6 +233,7 @@
                 var response = await _newsService.GetNewsItemAsync(request, Session.Id);
                 // An empty response or an item without news entries yields a null title.
                 var title = response.FirstOrDefault()?.News?.FirstOrDefault()?.Title;
+                TraceArticleTitle(contentSerial, title, response.FirstOrDefault() != null);
 
                 // 緊急のお知らせ計測
                 await _helper.EmergensyArticleMeasureEvent(EmergencyEventName, contentSerial, title, childSerial, !AppCacheService.IsNoAuth);
@@ -192,6 +247,7 @@
                 // The no-auth request carries only the content serial.
                 var response = await _newsService.GetNewsItemNoAuthAsync(request);
                 var title = response.FirstOrDefault()?.News?.FirstOrDefault()?.Title;
+                TraceArticleTitle(contentSerial, title, response.FirstOrDefault() != null);
 
                 // 緊急のお知らせ計測
                 await _helper.EmergensyArticleMeasureEvent(EmergencyEventName, contentSerial, title, childSerial, !AppCacheService.IsNoAuth);
@@ -210,10 +266,42 @@
                 // so measurement still gets a parent serial and children list.
                 return await AccountUtil.GetFamilyKeyInfoAsync();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceNoticeWarning($"Family info fetch failed; using the popped family info. {ex.GetType().Name}: {ex.Message}");
                 return await AccountUtil.PopFamilyKeyInfoAsync();
             }
+        }
+
+        /// <summary>
+        /// 記事タイトルの取得結果を診断ログに出力する
+        /// </summary>
+        private static void TraceArticleTitle(string contentSerial, string title, bool hasArticle)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                TraceNotice($"Article title found; sending the measurement. ContentSerial={contentSerial}");
+                return;
+            }
+
+            // The measurement event is still sent, only without a title.
+            var reason = hasArticle ? "the article has no news title" : "the response has no article";
+            TraceNoticeWarning($"Sending the measurement without a title: {reason}. ContentSerial={contentSerial}");
+        }
+
+        private static void TraceNotice(string message)
+        {
+            Trace.TraceInformation($"[{nameof(HomeNoticeAreaViewModel)}] {message}");
+        }
+
+        private static void TraceNoticeWarning(string message)
+        {
+            Trace.TraceWarning($"[{nameof(HomeNoticeAreaViewModel)}] {message}");
+        }
+
+        private static void TraceNoticeError(string message)
+        {
+            Trace.TraceError($"[{nameof(HomeNoticeAreaViewModel)}] {message}");
         }
     }
 }
